GUILoader only works with the window list if that list already exists when prepare runs. If the windows are created later, hiding the close window never stops the presentation, a request to show the close button is silently lost, and an incoming PIN throws a null reference.

Startup order should not matter. The loader should keep the latest PIN and an outstanding close-button request until the windows exist, then apply them and connect the stop behaviour once. Scene code that creates the windows late should be able to call ConnectWindowList on the loader and learn whether the windows were there.

The loader depends on WindowControlListScript.Instance in four spots, and they do not all treat a missing instance the same way: three skip their work and one throws. In prepare, the subscription of StopPresentation to the close window's onHide sits inside a null check, so with no window list the subscription is skipped. The comment there says "no window list exists yet", which admits that the list can turn up later, but these lines make no second attempt. The close-button handlers check for null and do nothing. setGUIPin does not check at all, and its comment says so.

The cause is the same in all four: the code takes the state of the window list at one instant as final. The worst outcome is the quiet one. Suppose prepare runs first and the window list appears a moment afterwards. A later show request finds the instance and shows the close window, so the screen looks right. When the user hides that window, onHide has no StopPresentation attached by this loader, and the presentation carries on.

Take two inputs under the present lines. The PIN "4821" arrives while Instance is null: setGUIPin dereferences Instance to reach WindowAbout and throws a NullReferenceException out of the handler, and the PIN is gone. A show request in the same state fails the null check in showButtonClose and leaves no trace, so when the windows appear the close button stays as it was until somebody raises the request again.

Adding a null check to setGUIPin would only turn the exception into a second silent loss, so I don't want to stop there. What the loader needs is one place that knows how to join itself to the window list, which can be tried repeatedly and which hands over whatever was waiting. That becomes ConnectWindowList. It returns false while Instance is null, and otherwise attaches the stop handler if that has not happened, delivers a waiting PIN, shows the close window if a show is waiting, and returns true.

The next question is who triggers it. Watching for the instance on every frame would work without any cooperation, but it costs a check per frame for something that happens once, and the base class may have per-frame behaviour of its own that I would have to check. Instead I try at the moments the loader is already running: in prepare, just before readiness is raised, and on each PIN, show or hide event. That leaves one gap, a list that appears after readiness with no further screen event. For that the method is public, so the scene code that creates the windows can call it directly.

The attempt before RaiseComponentIsReady matters because the two grouped screens may take a while to get ready, and the windows can easily be created in that interval. Placing it ahead of the raise means that anyone reacting to readiness finds the windows already joined if they exist. If prepare has already made the connection, this second attempt finds the flag set and nothing waiting, so it changes nothing.

The PIN needs a separate flag beside the stored text. Using null as the sign for "nothing waiting" would be shorter, but today a null PIN is passed straight to SetPINText when the windows exist, and I want that to remain so. Only the latest PIN is kept, because each new one replaces the text of the previous one anyway. With "4821" arriving early, the new lines store it and return normally; once the list exists and ConnectWindowList runs, SetPINText receives "4821" exactly once. If "4821" is followed by "7730" before the windows exist, only "7730" is delivered.

The close button is not symmetrical, and this is the part most easily got wrong. Remembering the last request and replaying it, whichever it was, looks tidy, but replaying a hide would call Hide on a window that has only just been connected, and Hide probably raises onHide, which would stop the presentation for no reason. So a hide with no windows present just cancels a waiting show. After a show and then a hide with no list, the later connection shows nothing and hides nothing.

The order inside hideButtonClose follows from the same concern. If a show is waiting and the list has appeared by the time a hide arrives, connecting first would flash the window open and close it again. Clearing the waiting flag before calling ConnectWindowList avoids that, and the Hide call then goes through as it does now. The one difference is that the stop handler is attached by then, just as it would be if the windows had existed at prepare, and that is the consistency I am after.

I clear each waiting flag before calling into the window, not after. If Show or SetPINText leads to another screen event that comes back into the loader, the second pass must not deliver the same item again. The connected flag is likewise set before the subscription, and it also means that StopPresentation is attached at most once per loader, however often ConnectWindowList or prepare is called. I don't try to follow a window list that is replaced by another one later; the present code does not do that either, and it is a separate question.

When the windows exist before prepare, the visible results stay the same: the stop handler is attached in prepare, a PIN goes straight to WindowAbout, and show and hide reach WindowScreenClose immediately. Callers add the loader as a component, assign the screen fields, call prepare and use the getters, and none of those members changes its signature. The new method is purely an addition for them. The file's opening comment should also mention that the windows may come late, since it now describes the subscriptions made in prepare without saying so.

Tests should pin down the late order above all. With no list, prepare followed by a PIN must not throw, and ConnectWindowList must return false; after the list is created it must return true and the about window must hold the PIN. A show before the list must open the close window on connection, and a show followed by a hide must not. Hiding the close window after a late connection must raise the stop event once, even when ConnectWindowList has been called twice. One further case with the list present from the start should confirm the same single stop.

@@ -4,6 +4,11 @@
  * groups the two screens. Once the group is ready, initInternalComponentListeners routes the
  * menu's reset, clear-cache and print-screen requests to the device and screen events. Only after
  * that does it raise readiness. The getters hand the screens to callers.
+ *
+ * The window list may appear after prepare. Until it does, the latest PIN and an outstanding
+ * request for the close button wait here; ConnectWindowList delivers them and attaches the
+ * close-window handler. The loader tries it on its own at prepare, at readiness and on each
+ * screen event, and scene code may call it after creating the windows.
  */
 using UnityEngine;
 using ARM.animation;
@@ -27,6 +32,16 @@
 
 		private GroupComponentsManager group;
 
+		// True once hiding the close window stops the presentation.
+		private bool _windowListConnected = false;
+
+		// Latest PIN not yet shown. The flag is separate because a null PIN is passed on as well.
+		private string _waitingPin;
+		private bool _hasWaitingPin = false;
+
+		// True while a request to show the close button has not reached the close window.
+		private bool _closeButtonWaiting = false;
+
 		public GUILoader(){
 		}
 
@@ -38,11 +53,9 @@
 			AppRootEvents.GetInstance().GetScreen().onRaiseShowCloseButton += showButtonClose;
 			AppRootEvents.GetInstance().GetScreen().onRaiseHideCloseButton += hideButtonClose;
 
-			if(WindowControlListScript.Instance != null){
-				// Hiding the close window stops the running presentation; it is skipped when no
-				// window list exists yet.
-				WindowControlListScript.Instance.WindowScreenClose.onHide += StopPresentation;
-			}
+			// Hiding the close window stops the running presentation. When no window list exists
+			// yet, a later call makes the connection.
+			ConnectWindowList ();
 
 			// The initial splash screen is not in the group, so its readiness does not delay this
 			// loader.
@@ -70,9 +83,42 @@
 
 		void setGUIPin (string pin)
 		{
-			// Requires WindowControlListScript.Instance to be set; unlike the close-button
-			// handlers there is no null check.
-			WindowControlListScript.Instance.WindowAbout.SetPINText (pin);
+			// Shown at once when the window list exists, otherwise kept until it does. A newer PIN
+			// replaces one that is still waiting.
+			_waitingPin = pin;
+			_hasWaitingPin = true;
+			ConnectWindowList ();
+		}
+
+		/// <summary>
+		/// Connects this loader to the window list and delivers what was waiting for it.
+		/// Safe to call repeatedly.
+		/// </summary>
+		/// <returns>false when no window list exists yet, true otherwise.</returns>
+		public bool ConnectWindowList ()
+		{
+			if (WindowControlListScript.Instance == null) {
+				return false;
+			}
+
+			if (!_windowListConnected) {
+				_windowListConnected = true;
+				WindowControlListScript.Instance.WindowScreenClose.onHide += StopPresentation;
+			}
+
+			// Each flag is cleared before the window is called, so an event raised from inside
+			// that call cannot deliver the same item twice.
+			if (_hasWaitingPin) {
+				_hasWaitingPin = false;
+				WindowControlListScript.Instance.WindowAbout.SetPINText (_waitingPin);
+			}
+
+			if (_closeButtonWaiting) {
+				_closeButtonWaiting = false;
+				WindowControlListScript.Instance.WindowScreenClose.Show();
+			}
+
+			return true;
 		}
 
 		void initInternalComponentListeners ()
@@ -86,6 +132,9 @@
 			_menuScreen.onClearCacheCalled += ClearMagicTVCache;
 			_menuScreen.onPrintScreenCalled += MagicTV.globals.events.AppRootEvents.GetInstance().GetScreen().RaisePrintScreenCalled;
 
+			// The windows may have been created while the screens were getting ready.
+			ConnectWindowList ();
+
 			RaiseComponentIsReady ();
 		}
 
@@ -95,12 +144,15 @@
 		}
 
 		private void showButtonClose(){
-			if(WindowControlListScript.Instance != null)
-				WindowControlListScript.Instance.WindowScreenClose.Show();
+			_closeButtonWaiting = true;
+			ConnectWindowList ();
 		}
 		private void hideButtonClose(){
+			// Cancels a waiting show before connecting, so the window is not opened just to be
+			// closed. A hide itself never waits: replaying it could stop a presentation.
+			_closeButtonWaiting = false;
 
-			if(WindowControlListScript.Instance != null)
+			if(ConnectWindowList ())
 				WindowControlListScript.Instance.WindowScreenClose.Hide();
 		}
 
